The per-patient query can only return every row for a patient at a hospital. A caller interested in a few days around vaccination has to fetch everything and work out which flag column belongs to which day. Let the query optionally take a first and last day, counted from the vaccination day (-4 to 8, both inclusive), and return only rows flagged on at least one of those days. If only one end is given, the other runs to the limit. Refuse days outside the limits or a reversed range. Existing calls must return exactly what they return today.

GetVACJCKjywmxByCode takes a hospital and a patient code, and its condition is fixed: Code=@Code and HospitalID=@HospitalID, ordered by VacDate. Nothing in the signature lets a caller say which days matter. Someone who wants the rows flagged within a day of vaccination gets all of the patient's rows and has to filter them afterwards.

That filtering is awkward because the day is encoded in the column name. The header comment gives the pairs: DayMinus4Flag is Q4IsSy, VaccinationFlag is VACIsSy, DayPlus8Flag is H8IsSy. It also says the mapping is already held separately in Add, Mod and GetModel. A caller working on the returned DataTable would need yet another copy of it outside the class. The knowledge of which column stands for which day belongs here, so the selection should be made here too.

I want callers to speak in day numbers: 0 for the vaccination day, negative before it, positive after it. The flags then run from -4 to 8, which is thirteen columns. An array in day order, together with the number of its first day, turns a day into a column by a single subtraction: day -4 is index 0, day 0 is index 4, day 8 is index 12. The upper limit follows from the array length, so I don't have to write it down a second time in code.

The program already has GetList, which takes a condition as text, and a caller could write the flag test there. I don't favour that: every caller would have to spell the column names and repeat the patient and hospital conditions. A separate query method is also possible, but it would duplicate the parameters and the ordering for one extra condition. Two optional arguments at the end of the existing method keep a single query. VACInterfaceDataAccess calls it with just HospitalID and Code, and that call still compiles, with both days left null.

For that existing call the SQL text should not move at all. Today the line yields " WHERE Code=@Code and HospitalID=@HospitalID  order by VacDate". I split it after the hospital condition, put the day condition in between, and then append the ordering. With neither day given, the day condition is an empty string, and the two halves join to the same characters, including the double space before order by. Both parameters and their indexes stay as they are.

With a first day of -1 and a last day of 1, the present method has nowhere to receive them, so the caller gets every row of the patient. Under the new lines the text becomes " WHERE Code=@Code and HospitalID=@HospitalID  and (Q1IsSy=1 or VACIsSy=1 or H1IsSy=1) order by VacDate". A row with only H5IsSy set is returned today and is left out of this narrower request, while a row with VACIsSy set stays in. The parentheses matter: without them, the or would bind more loosely than the and before it and let in rows of other patients.

If only one end is given, the other should fall back to its limit. A first day of 6 alone covers H6IsSy, H7IsSy and H8IsSy, and a last day of -3 alone covers Q4IsSy and Q3IsSy. Giving -4 and 8 explicitly is not the same as giving nothing: it still asks for at least one flag, so a row with no flag set drops out. A NULL flag also fails the =1 comparison and counts as not flagged, which is what the request means by flagged.

Days the table has no column for need a decision. Clamping would quietly answer a different question: a range of 9 to 12 would shrink to nothing or to day 8. I prefer an ArgumentOutOfRangeException naming the offending argument. The first day is checked against both limits, then the last day against the first day and the upper limit. That also catches a reversed range such as 3 to 1, and a lone last day of -5, because the first day has by then become -4. The check runs while the SQL is being built, so a bad range never reaches the database helper.

The day numbers themselves never enter the SQL text. They only pick names from the fixed array, so they need no SqlParameter. The cost is one more place that lists the flag columns, and the header comment has to say so, since it tells a maintainer where a column change must be made. I don't rebuild the existing mappings around the array, because that would touch the write paths for no gain here. The outer access class still has to pass the days on before code outside this assembly can use them; that is a separate step.

A test should pin the two-argument call to the same rows in the same order as before, including a row with no flags. It should then check the range -1 to 1 against rows flagged just inside and just outside it, on days -2, -1, 1 and 2, plus a flagged row of another patient that must not appear. Each single-ended form deserves a case, as do the limits -4 and 8. Finally, -5, 9 and a reversed range should each throw.

@@ -5,7 +5,8 @@
  * methods can be called in any order. Model properties and table columns carry different names
  * (DayMinus4Flag is Q4IsSy, VaccinationFlag is VACIsSy, DayPlus8Flag is H8IsSy), and Add, Mod and
  * GetModel each hold that mapping separately, so a column change must be made in all three and in
- * every SELECT list.
+ * every SELECT list. DayFlagColumns names the flag columns once more, in day order, for the day
+ * filter of GetVACJCKjywmxByCode, and must follow such a change as well.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
 	/// </summary>
 	internal static class VACJCKjywmxDal
 	{
+		// The flag columns in day order, counted from the vaccination day: index 0 is day
+		// FirstFlagDay, and VACIsSy is day 0. The position of a name decides which day it stands
+		// for, so the order must not change.
+		private const int FirstFlagDay = -4;
+		private static readonly string[] DayFlagColumns = {
+				"Q4IsSy","Q3IsSy","Q2IsSy","Q1IsSy",
+				"VACIsSy",
+				"H1IsSy","H2IsSy","H3IsSy","H4IsSy","H5IsSy","H6IsSy","H7IsSy","H8IsSy"};
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -299,7 +309,9 @@
 		/// </summary>
 		/// <param name="HospitalID">医院编号</param>
 		/// <param name="Code">病人编号</param>
-		internal static DataTable GetVACJCKjywmxByCode(string HospitalID, string Code)
+		/// <param name="firstDay">起始天(相对接种日,-4 到 8),为空时取 -4</param>
+		/// <param name="lastDay">结束天(相对接种日,包含当天),为空时取 8;两者都为空则不筛选</param>
+		internal static DataTable GetVACJCKjywmxByCode(string HospitalID, string Code, int? firstDay = null, int? lastDay = null)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -307,7 +319,10 @@
 			// Filters on both patient code and hospital and sorts ascending by VacDate. SQL Server
 			// puts NULLs first in an ascending sort, so rows without a VACDate come before dated
 			// ones.
-			strSql.Append(" WHERE Code=@Code and HospitalID=@HospitalID  order by VacDate");
+			strSql.Append(" WHERE Code=@Code and HospitalID=@HospitalID ");
+			// Adds nothing when no day is given, so every row of the patient is returned.
+			strSql.Append(BuildDayFlagCondition(firstDay,lastDay));
+			strSql.Append(" order by VacDate");
 			// Here @Code is index 0 and @HospitalID is index 1, the reverse of the method's
 			// argument order, so the assignments below follow the array rather than the signature.
 			SqlParameter[] parameters = {
@@ -318,6 +333,42 @@
 			return VacPub.DbHelper.GetDataTable(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 生成按天筛选标志的条件
+		/// </summary>
+		private static string BuildDayFlagCondition(int? firstDay, int? lastDay)
+		{
+			if(!firstDay.HasValue && !lastDay.HasValue)
+			{
+				return "";
+			}
+
+			// A missing end runs to the limit of the flag columns. Days without a column are
+			// refused rather than clamped, so a caller never gets rows for another range.
+			int lastFlagDay = FirstFlagDay + DayFlagColumns.Length - 1;
+			int first = firstDay ?? FirstFlagDay;
+			int last = lastDay ?? lastFlagDay;
+			if(first<FirstFlagDay || first>lastFlagDay)
+			{
+				throw new ArgumentOutOfRangeException("firstDay");
+			}
+			if(last<first || last>lastFlagDay)
+			{
+				throw new ArgumentOutOfRangeException("lastDay");
+			}
+
+			// One flag in the range is enough. The brackets keep the "or" parts from loosening
+			// the patient and hospital conditions in front of them.
+			StringBuilder condition=new StringBuilder();
+			for(int day=first;day<=last;day++)
+			{
+				condition.Append(day==first ? " and (" : " or ");
+				condition.Append(DayFlagColumns[day-FirstFlagDay]+"=1");
+			}
+			condition.Append(")");
+			return condition.ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
